The array helpers cannot process arrays. As soon as an argument of the unary or binary helper resolves to an array, it throws NotImplementedException, although the binary helper's own comment lists all four scalar/array combinations.

Functions should be able to get cell-by-cell results, provided the caller says how an array value is read into cells and built from them. A scalar, single row or single column should stretch across the other side. Positions that one side lacks become invalid-value errors. A failing cell must not spoil the others, but the error flag should be raised on return. Calls that supply no conversion must keep working and throwing as today.

Both helpers resolve their arguments first and then ask RuntimeValueProxy whether the value is an array. If it is, they throw NotImplementedException. The binary helper even has a comment that numbers four cases, from scalar op scalar to array op array, but three of the four end in the throw. So the helpers name the combinations and compute only one of them.

The main obstacle is access to the cells. In the lines I touch, the proxy answers IsValueArray and builds an error value through CreateValue, and nothing there reads a cell or builds an array. It may well have such members, but that has to be checked, and guessing a name would be a bad foundation. I therefore let the caller supply the two conversions: readArray turns an array value into a TValue[,] indexed by row and column, and createArray turns the computed cells back into a value.

I make both conversions optional trailing parameters on the existing methods. The exponential and subtraction functions call the helpers with four and five arguments and no conversions, so those calls still compile and still reach the same throw for arrays. A separate pair of array methods would also work, but every function would then have to choose its entry point before knowing what its argument resolves to. That is exactly the decision these helpers are there to take. If only one of the two conversions is given, the helper cannot finish the job, so it throws as it does with neither.

For two arguments I treat a scalar as a block of one row and one column. That removes the need for three separate array branches: cases two, three and four all become two blocks of cells being combined. The result has the larger row count and the larger column count of the two. A dimension of length one always supplies its only row or column, so a scalar covers everything, a single row repeats downwards and a single column repeats sideways.

Take subtraction with a left array of one row holding 5 and 7, and a right scalar 2. Today the left check succeeds and the call throws. With conversions supplied, the scalar becomes a block holding 2, the result is one row by two columns, and the cells are 3 and 5. Swapping the sides gives -3 and -5, because the left cell is always passed to func first.

Shapes that do not fit need a rule. With a row of 10, 20, 30 on the left and a row of 1, 2 on the right, the result has three columns: 9, 18 and an invalid-value error, since the right row has no third cell and is not of length one. I prefer that to failing the whole result, because the cells that do line up have a perfectly good answer. I use CalcValueError.InvalidValue because it is the error the helpers already produce. A more specific error might suit better, but I would have to confirm that one exists.

The error flag needs the most care. It is passed by ref, and the function being applied can probably raise it through a captured variable. If I simply ran the loop with one shared flag, a failure in the first cell would turn every later cell into an error too. So I remember the flag as it was on entry and put it back before each cell. At the end I raise it if any cell failed, so a caller that looks at it afterwards still learns that something went wrong. If the flag is already raised on entry, every cell starts with it raised and every cell comes out as an error, which is the cell-wise version of what a scalar gets.

Each cell goes back through PerformArrayScalarBinaryOp without conversions. This way a cell that is itself a reference is resolved like any argument, and the function and the error replacement run in the same code as for plain scalars. It also settles nesting: a cell that resolves to another array meets the throw, which is better than quietly producing something odd. The price is that a stretched scalar is resolved again for each cell. That should be cheap for a value that is already resolved.

For the unary helper I reuse the same loop by pairing the source block with itself and ignoring the second cell. It resolves each cell twice, which is slightly wasteful, but it leaves the flag handling in a single place. A second loop would repeat the most delicate part of the change. Since both blocks are the same object, the shapes always match and no position can be missing.

Empty arrays deserve a thought. An empty block combined with a scalar has a larger dimension of one where the block has zero, so the position exists in the result but not in the block, and it becomes an invalid-value error instead of an index exception. An empty array in the unary helper produces an empty block, and createArray decides what that means.

Two comments stop being true. The one saying that array arguments are not handled has to say that this now depends on the conversions, and the one about a reference to an array being rejected like an array should say that it is treated the same way. The order stays: both sides are resolved before either check, and the flags for left and right are computed once and used for the throws as well.

Tests should pin down the 5 and 7 minus 2 example in both orders, a row against a column giving a full grid, and the mismatched rows with an error only in the third cell. Another should use a function that fails on one middle cell and check that its neighbours keep their values and the flag is raised on return. I also want a case with the flag raised beforehand, and one that calls each helper with an array and no conversions and still expects NotImplementedException.

@@ -24,19 +24,29 @@
         /// <param name="arg"></param>
         /// <param name="gotError"></param>
         /// <param name="func"></param>
-        /// <returns></returns>
+        /// <param name="readArray">Optional. Reads an array value into its cells, as [row, column].</param>
+        /// <param name="createArray">Optional. Builds an array value from the computed cells.</param>
+        /// <returns>The result of func. For an array, an array of results with an error in each failing cell.</returns>
         public static TValue PerformArrayScalarUnaryOp(IRuntimeFunctionContext<TValue> context, TValue arg, 
             ref bool gotError,
-            Func<IRuntimeFunctionContext<TValue>, TValue, TValue> func)
+            Func<IRuntimeFunctionContext<TValue>, TValue, TValue> func,
+            Func<TValue, TValue[,]> readArray = null,
+            Func<TValue[,], TValue> createArray = null)
         {
             TValue result = default;
 
             // To make array processing easier, we dereference for the function
             arg = context.DeepResolveToValue(arg);
 
-            // Array arguments are not handled and throw.
+            // Array arguments need both conversions. Without them they are not handled and throw.
             if (RuntimeValueProxy<TValue>.Proxy.IsValueArray(arg))
             {
+                if (readArray != null && createArray != null)
+                {
+                    // The cells are paired with themselves, so that both helpers share one loop.
+                    TValue[,] source = readArray(arg);
+                    return createArray(CombineCells(context, source, source, ref gotError, (ctx, cell, _) => func(ctx, cell)));
+                }
                 throw new NotImplementedException();
             }            
             // func always runs, even when gotError is already set.
@@ -61,19 +71,23 @@
         /// <param name="argRight"></param>
         /// <param name="gotError"></param>
         /// <param name="func"></param>
-        /// <returns></returns>
+        /// <param name="readArray">Optional. Reads an array value into its cells, as [row, column].</param>
+        /// <param name="createArray">Optional. Builds an array value from the computed cells.</param>
+        /// <returns>The result of func. For arrays, an array of results with an error in each failing cell.</returns>
         public static TValue PerformArrayScalarBinaryOp(IRuntimeFunctionContext<TValue> context, 
             TValue argLeft, 
             TValue argRight, 
             ref bool gotError,
-            Func<IRuntimeFunctionContext<TValue>, TValue, TValue, TValue> func)
+            Func<IRuntimeFunctionContext<TValue>, TValue, TValue, TValue> func,
+            Func<TValue, TValue[,]> readArray = null,
+            Func<TValue[,], TValue> createArray = null)
         {
             TValue result = default;           
 
             // To make array processing easier, we dereference for the function
             argLeft  = context.DeepResolveToValue(argLeft);
             // Both sides are resolved before either array check, so a reference to an array is
-            // rejected the same way as an array.
+            // treated the same way as an array.
             argRight = context.DeepResolveToValue(argRight);
 
             // Handle four cases:
@@ -81,12 +95,23 @@
             // 2. Array op Scalar
             // 3. Scalar op Array
             // 4. Array op Array
-            if (RuntimeValueProxy<TValue>.Proxy.IsValueArray(argLeft))
+            // Cases 2 to 4 need both conversions and throw without them.
+            bool isLeftArray = RuntimeValueProxy<TValue>.Proxy.IsValueArray(argLeft);
+            bool isRightArray = RuntimeValueProxy<TValue>.Proxy.IsValueArray(argRight);
+            if ((isLeftArray || isRightArray) && readArray != null && createArray != null)
+            {
+                // A scalar takes part as a single cell, which is stretched over the other side.
+                TValue[,] left = isLeftArray ? readArray(argLeft) : new TValue[,] { { argLeft } };
+                TValue[,] right = isRightArray ? readArray(argRight) : new TValue[,] { { argRight } };
+                return createArray(CombineCells(context, left, right, ref gotError, func));
+            }
+
+            if (isLeftArray)
             {
                 throw new NotImplementedException();
             }            
 
-            if (RuntimeValueProxy<TValue>.Proxy.IsValueArray(argRight))
+            if (isRightArray)
             {
                 throw new NotImplementedException();
             }            
@@ -101,5 +126,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies func to each pair of cells. The result is as large as the larger side in each dimension, and
+        /// positions that one side lacks become errors. On return gotError is set if any cell failed.
+        /// </summary>
+        private static TValue[,] CombineCells(IRuntimeFunctionContext<TValue> context,
+            TValue[,] left,
+            TValue[,] right,
+            ref bool gotError,
+            Func<IRuntimeFunctionContext<TValue>, TValue, TValue, TValue> func)
+        {
+            int rows = Math.Max(left.GetLength(0), right.GetLength(0));
+            int columns = Math.Max(left.GetLength(1), right.GetLength(1));
+            var cells = new TValue[rows, columns];
+            bool errorOnEntry = gotError;
+            bool anyError = gotError;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // Each cell starts with the caller's flag, so a failing cell does not spoil the next one.
+                    gotError = errorOnEntry;
+                    if (TryGetCell(left, row, column, out TValue leftCell) &&
+                        TryGetCell(right, row, column, out TValue rightCell))
+                    {
+                        cells[row, column] = PerformArrayScalarBinaryOp(context, leftCell, rightCell, ref gotError, func);
+                    }
+                    else
+                    {
+                        gotError = true;
+                        cells[row, column] = RuntimeValueProxy<TValue>.Proxy.CreateValue(CalcValueError.InvalidValue);
+                    }
+                    anyError |= gotError;
+                }
+            }
+
+            gotError = anyError;
+            return cells;
+        }
+
+        /// <summary>
+        /// Gets the cell for a result position. A single row or column is repeated for every position.
+        /// </summary>
+        private static bool TryGetCell(TValue[,] cells, int row, int column, out TValue cell)
+        {
+            int cellRow = cells.GetLength(0) == 1 ? 0 : row;
+            int cellColumn = cells.GetLength(1) == 1 ? 0 : column;
+            bool isInside = cellRow < cells.GetLength(0) && cellColumn < cells.GetLength(1);
+            cell = isInside ? cells[cellRow, cellColumn] : default;
+            return isInside;
+        }
     }
 }
